The permission history record states its rules for moving data to and from the AddressBook database over and over. NULL handling is spelled out for every column, the row-reading loop exists twice, and stored status and source bytes become enums by way of text. The source is also sent as an enum, although the status is sent as its stored byte. Please rework this so each rule lives in one place and both values are sent as their stored bytes. Apart from the source parameter's type, callers must get the same values, defaults, row order and exceptions as today.

The job of this class is to carry one permission history entry between its fields and a set of stored procedures, and the trouble is that the rules for doing so are repeated rather than stated. In ReadParametersFromReader every column is looked up twice, once to compare it with DBNull.Value and once to cast it, and the fallback is written by hand each time. A column name therefore appears twice per line, and a slip in one of the two would compile without complaint.

The writing side has the same shape. Description, ResponseText and ReferenceTableName each carry their own null-or-empty test that yields DBNull.Value. That rule is the counterpart of the reading rule: NULL comes back as an empty string, and an empty string goes in as NULL. The two halves only make sense together, so I want them side by side as a small pair of conversions, FromDbValue and ToDbValue.

FromDbValue takes the raw value and the value to use for NULL, and otherwise casts directly to the type of that fallback. I deliberately avoid Convert.ToInt32 and its relatives. Today a column whose type is not exactly the expected one fails with an InvalidCastException, and a direct cast to a generic T unboxes just as strictly. Convert would quietly accept a bigint or a smallint, which is a different contract and not something to slip into a rework.

The byte columns need care here. The fallback has to be written as (byte)0, because a bare 0 would make the compiler infer int and the int result could then not be assigned to the byte field without a cast. The other fallbacks, 0, string.Empty and DateTime.MinValue, infer the right types by themselves.

Take a row with IdenticalId 57 and a NULL Description. The present lines compare the first column with DBNull.Value, read it again and cast it to 57, and give string.Empty for the second. With FromDbValue the same row gives 57 and string.Empty, each from a single lookup. If that record is written again, the empty Description goes through ToDbValue and becomes DBNull.Value, exactly as the inline test does now, so the round trip still keeps the column NULL.

MobileNumber stays out of ToDbValue on purpose. At present it is handed to SqlParameter as it is, so an empty number is sent as an empty string and a null one as a null value. Treating it like the optional texts would look tidy, but it would change what the procedure receives for a required-looking field.

The enum getters turn a byte into text and then parse the text back into a number. For a stored status of 2 that means building "2" and parsing it to reach member 2; a cast from byte 2 gives the same member directly. A byte with no named member becomes an unnamed enum value in both cases, so there is no new failure and no lost one. The address list code casts both properties back to byte, and that yields the stored number as before.

Next to that sits a real inconsistency. AddParameters passes the lower-case status byte for @KVKKPermissionStatus, but the enum property for @KVKKPermissionSource. With a stored source of 3, the parameter value today is the enum value numbered 3, which SqlClient probably sends with the enum's underlying type. With the byte field it is simply byte 3, the same type the reader expects back. The number reaching the procedure does not change, but the parameter's value type does, and since AddParameters is public that is the one thing a caller inspecting the list could notice.

I also drop the explicit Input direction from the parameters. A SqlParameter is Input unless told otherwise, so repeating it on every field hides the single direction that matters, the InputOutput on the key in the OnlyKeys case. That key must remain the first entry, because Create reads the generated id from index 0, and I leave both that branch and the order of the fields alone.

The two methods that return mapped history rows each own a list of parameters, a reader call and a while loop. I want one private method, ReadItems, which runs a named procedure and gives a new item per row in the order received. GetListByIdenticalId then becomes a call with its two parameters, and an empty result is still an empty list and not null.

GetLastKVKKPermissionActivity is subtler. It fills one item repeatedly, even though its comment says that a fresh instance is filled for each row, so the last row wins because every field is overwritten. If the procedure gave rows with PermissionId 11 and then 12, the result today is the record for 12, and taking the last element of the mapped list gives 12 as well. With no rows the caller receives a default instance with PermissionId 0. The address list code returns this result straight on, so I keep the default instance and do not switch to null. The extra objects for several rows are a small cost, as this procedure probably returns one.

Reading the single record by key is not a candidate for ReadItems. It fills an existing instance, and its behaviour when no row comes back depends on that, so folding it in would need either a copy of the fields or a change of meaning. It benefits anyway, since it goes through the shared mapping.

Three queries return raw tables. The paged one applies the NULL rule to its output count by hand, and FromDbValue can do that with the same fallback of 0; I leave the way the output parameter is built as it is. The opt-out query creates a list of history items that it never fills or returns, and copies an array it has just made. It maps nothing, so it should simply pass its user id and return the table.

A test should fix the behaviour where the rework could go wrong. The parameter list can be checked without a database: for OnlyKeys, the key comes first with direction InputOutput, an empty Description gives DBNull.Value, an empty MobileNumber stays an empty string, and status and source are both bytes. Setting an enum value and reading it back covers the getters. Against a database, a record with empty texts should be created and read back with those texts empty, and the last-activity query should be tried for a recipient with no history to confirm the default instance.

@@ -5,7 +5,8 @@
  * of these on one instance, and Create reads the new PermissionId back from the first parameter.
  * The static queries either build items with the same reader mapping or return raw DataTables for
  * paging, statistics and opt-out lists. Status and source are stored as bytes and exposed as
- * enums.
+ * enums. FromDbValue and ToDbValue hold the NULL rules for the two directions, and ReadItems runs
+ * the procedures that return whole history rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,19 @@
         byte kVKKPermissionStatus;
         public EKVKKPermissionStatus KVKKPermissionStatus
         {
-            // Enum.Parse on the numeric text gives the enum member with that number, and a byte
-            // with no named member still parses to an unnamed value. For example, byte 2 gives "2"
-            // and then member 2.
-            get { return (EKVKKPermissionStatus)Enum.Parse(typeof(EKVKKPermissionStatus), kVKKPermissionStatus.ToString()); }
+            // A byte with no named member still converts, to an unnamed value.
+            get { return (EKVKKPermissionStatus)kVKKPermissionStatus; }
             // Only the low byte is kept, so status values must fit in 0–255.
             set { kVKKPermissionStatus = (byte)(int)value; }
         }
+        /// <summary>
+        /// Raw source byte, sent to and read from the database in the same way as the status byte.
+        /// </summary>
         byte kVKKPermissionSource;
         public EKVKKPermissionSource KVKKPermissionSource
         {
             // Converts the stored source byte the same way the status getter does.
-            get { return (EKVKKPermissionSource)Enum.Parse(typeof(EKVKKPermissionSource), kVKKPermissionSource.ToString()); }
+            get { return (EKVKKPermissionSource)kVKKPermissionSource; }
             set { kVKKPermissionSource = (byte)(int)value; }
         }
         public string Description;
@@ -72,23 +74,22 @@
             }
             else if (addParam == DalAddParameters.AllKeys || addParam == DalAddParameters.PK)
             {
-                _lstParams.Add(new SqlParameter("@PermissionId", PermissionId) { Direction = ParameterDirection.Input });
+                // A SqlParameter is Input by default, so only the InputOutput key names a direction.
+                _lstParams.Add(new SqlParameter("@PermissionId", PermissionId));
             }
 
             if (addParam == DalAddParameters.AllKeys || addParam == DalAddParameters.OnlyKeys)
             {
-                _lstParams.Add(new SqlParameter("@IdenticalId", IdenticalId) { Direction = ParameterDirection.Input });
-                _lstParams.Add(new SqlParameter("@UserId", UserId) { Direction = ParameterDirection.Input });
-                _lstParams.Add(new SqlParameter("@MobileNumber", MobileNumber) { Direction = ParameterDirection.Input });
-                _lstParams.Add(new SqlParameter("@KVKKPermissionStatus", kVKKPermissionStatus) { Direction = ParameterDirection.Input });
-                _lstParams.Add(new SqlParameter("@KVKKPermissionSource", KVKKPermissionSource) { Direction = ParameterDirection.Input });
-                // Null or empty text goes in as SQL NULL. When read back, NULL turns into an empty
-                // string, so a round trip keeps the column NULL.
-                _lstParams.Add(new SqlParameter("@Description", string.IsNullOrEmpty(Description) ? (object)DBNull.Value : Description) { Direction = ParameterDirection.Input });
-                _lstParams.Add(new SqlParameter("@ResponseText", string.IsNullOrEmpty(ResponseText) ? (object)DBNull.Value : ResponseText) { Direction = ParameterDirection.Input });
-                _lstParams.Add(new SqlParameter("@ProcessDate", ProcessDate) { Direction = ParameterDirection.Input });
-                _lstParams.Add(new SqlParameter("@ReferenceTableId", ReferenceTableId) { Direction = ParameterDirection.Input });
-                _lstParams.Add(new SqlParameter("@ReferenceTableName", string.IsNullOrEmpty(ReferenceTableName) ? (object)DBNull.Value : ReferenceTableName) { Direction = ParameterDirection.Input });
+                _lstParams.Add(new SqlParameter("@IdenticalId", IdenticalId));
+                _lstParams.Add(new SqlParameter("@UserId", UserId));
+                _lstParams.Add(new SqlParameter("@MobileNumber", MobileNumber));
+                _lstParams.Add(new SqlParameter("@KVKKPermissionStatus", kVKKPermissionStatus));
+                _lstParams.Add(new SqlParameter("@KVKKPermissionSource", kVKKPermissionSource));
+                _lstParams.Add(new SqlParameter("@Description", ToDbValue(Description)));
+                _lstParams.Add(new SqlParameter("@ResponseText", ToDbValue(ResponseText)));
+                _lstParams.Add(new SqlParameter("@ProcessDate", ProcessDate));
+                _lstParams.Add(new SqlParameter("@ReferenceTableId", ReferenceTableId));
+                _lstParams.Add(new SqlParameter("@ReferenceTableName", ToDbValue(ReferenceTableName)));
             }
             return _lstParams;
         }
@@ -100,74 +101,50 @@
         /// </summary>
         public static void ReadParametersFromReader(SqlDataReader _reader, RecipientKVKKPermissionHistory instance)
         {
-            instance.PermissionId = _reader["PermissionId"] == DBNull.Value ? 0 : (System.Int32)_reader["PermissionId"];
-            instance.IdenticalId = _reader["IdenticalId"] == DBNull.Value ? 0 : (System.Int32)_reader["IdenticalId"];
-            instance.UserId = _reader["UserId"] == DBNull.Value ? 0 : (System.Int32)_reader["UserId"];
-            instance.MobileNumber = _reader["MobileNumber"] == DBNull.Value ? string.Empty : (System.String)_reader["MobileNumber"];
-            instance.kVKKPermissionStatus = _reader["KVKKPermissionStatus"] == DBNull.Value ? (byte)0 : (byte)_reader["KVKKPermissionStatus"];
-            instance.kVKKPermissionSource = _reader["KVKKPermissionSource"] == DBNull.Value ? (byte)0 : (byte)_reader["KVKKPermissionSource"];
-            instance.Description = _reader["Description"] == DBNull.Value ? string.Empty : (System.String)_reader["Description"];
-            instance.ResponseText = _reader["ResponseText"] == DBNull.Value ? string.Empty : (System.String)_reader["ResponseText"];
-            instance.ProcessDate = _reader["ProcessDate"] == DBNull.Value ? DateTime.MinValue : (System.DateTime)_reader["ProcessDate"];
-            instance.ReferenceTableId = _reader["ReferenceTableId"] == DBNull.Value ? 0 : (System.Int32)_reader["ReferenceTableId"];
-            instance.ReferenceTableName = _reader["ReferenceTableName"] == DBNull.Value ? string.Empty : (System.String)_reader["ReferenceTableName"];
+            instance.PermissionId = FromDbValue(_reader["PermissionId"], 0);
+            instance.IdenticalId = FromDbValue(_reader["IdenticalId"], 0);
+            instance.UserId = FromDbValue(_reader["UserId"], 0);
+            instance.MobileNumber = FromDbValue(_reader["MobileNumber"], string.Empty);
+            instance.kVKKPermissionStatus = FromDbValue(_reader["KVKKPermissionStatus"], (byte)0);
+            instance.kVKKPermissionSource = FromDbValue(_reader["KVKKPermissionSource"], (byte)0);
+            instance.Description = FromDbValue(_reader["Description"], string.Empty);
+            instance.ResponseText = FromDbValue(_reader["ResponseText"], string.Empty);
+            instance.ProcessDate = FromDbValue(_reader["ProcessDate"], DateTime.MinValue);
+            instance.ReferenceTableId = FromDbValue(_reader["ReferenceTableId"], 0);
+            instance.ReferenceTableName = FromDbValue(_reader["ReferenceTableName"], string.Empty);
         }
 
         public void ReadParametersFromReader(SqlDataReader _reader)
         {
             ReadParametersFromReader(_reader, this);
         }
-        public int Create()
-        {
-            List<SqlParameter> _parameters = AddParameters(DalAddParameters.OnlyKeys);
-
-            int affected = MainSystem.Context.Databases.AddressBook.ExecuteNonQuery("RecipientKVKKPermissionHistory_Create", CommandType.StoredProcedure, _parameters.ToArray());
-            PermissionId = (int)_parameters[0].Value;
-            return affected;
-        }
-        /// <summary>
-        /// Sets the key first because Read builds its only parameter from the PermissionId field.
-        /// </summary>
-        public void Read(int permissionId)
-        {
-            PermissionId = permissionId;
-            Read();
-        }
-        public void Read()
-        {
-            List<SqlParameter> _parameters = AddParameters(DalAddParameters.PK);
-
-            // Only the first row is read. If no row comes back, all fields keep their earlier
-            // values, and PermissionId still holds the requested id.
-            MainSystem.Context.Databases.AddressBook.ExecuteReader("RecipientKVKKPermissionHistory_Read", CommandType.StoredProcedure, CommandBehavior.CloseConnection, _parameters.ToArray()
-                , (_reader) => { if (_reader.Read()) { ReadParametersFromReader(_reader); } });
-        }
-        /// <summary>
-        /// A fresh instance is filled for each row, so with several rows the fields end up holding
-        /// the last row. With no rows the caller gets a default instance with PermissionId 0.
-        /// </summary>
-        public static RecipientKVKKPermissionHistory GetLastKVKKPermissionActivity(int listRecipientId)
-        {
-            RecipientKVKKPermissionHistory item = new RecipientKVKKPermissionHistory();
-            List<SqlParameter> _parameters = new List<SqlParameter>();
-            _parameters.Add(new SqlParameter("@ListRecipientId", listRecipientId));
-
-            MainSystem.Context.Databases.AddressBook.ExecuteReader("AddressListRecipient_GetLastKVKKPermissionActivity", CommandType.StoredProcedure, CommandBehavior.CloseConnection, _parameters.ToArray()
-                           , (_reader) => { while (_reader.Read()) { ReadParametersFromReader(_reader, item); } });
-            return item;
-        }
-
-        /// <summary>
-        /// Returns one new item per row in the order the procedure gives them. When nothing
-        /// matches, the list is empty.
-        /// </summary>
-        public static List<RecipientKVKKPermissionHistory> GetListByIdenticalId(int identicalId, int userId)
+
+        /// <summary>
+        /// The NULL rule for reading: DBNull gives valueForNull, and anything else is cast directly.
+        /// T must be the exact column type, because unboxing does not convert between numbers.
+        /// </summary>
+        private static T FromDbValue<T>(object value, T valueForNull)
+        {
+            return value == DBNull.Value ? valueForNull : (T)value;
+        }
+
+        /// <summary>
+        /// The NULL rule for writing optional text: null or empty goes in as SQL NULL. When read
+        /// back, NULL turns into an empty string, so a round trip keeps the column NULL.
+        /// </summary>
+        private static object ToDbValue(string text)
+        {
+            return string.IsNullOrEmpty(text) ? (object)DBNull.Value : text;
+        }
+
+        /// <summary>
+        /// Runs a procedure that returns whole history rows and maps each row to a new item, in the
+        /// order the procedure gives them. When nothing matches, the list is empty.
+        /// </summary>
+        private static List<RecipientKVKKPermissionHistory> ReadItems(string procedureName, params SqlParameter[] parameters)
         {
             List<RecipientKVKKPermissionHistory> _lst = new List<RecipientKVKKPermissionHistory>();
-            List<SqlParameter> _parameters = new List<SqlParameter>();
-            _parameters.Add(new SqlParameter("@IdenticalId", identicalId));
-            _parameters.Add(new SqlParameter("@UserId", userId));
-            MainSystem.Context.Databases.AddressBook.ExecuteReader("RecipientKVKKPermissionHistory_GetListByIdenticalId", CommandType.StoredProcedure, CommandBehavior.CloseConnection, _parameters.ToArray()
+            MainSystem.Context.Databases.AddressBook.ExecuteReader(procedureName, CommandType.StoredProcedure, CommandBehavior.CloseConnection, parameters
                             , (_reader) =>
                             {
                                 while (_reader.Read())
@@ -177,8 +154,52 @@
                                     _lst.Add(item);
                                 }
                             });
-
             return _lst;
+        }
+
+        public int Create()
+        {
+            List<SqlParameter> _parameters = AddParameters(DalAddParameters.OnlyKeys);
+
+            int affected = MainSystem.Context.Databases.AddressBook.ExecuteNonQuery("RecipientKVKKPermissionHistory_Create", CommandType.StoredProcedure, _parameters.ToArray());
+            PermissionId = (int)_parameters[0].Value;
+            return affected;
+        }
+        /// <summary>
+        /// Sets the key first because Read builds its only parameter from the PermissionId field.
+        /// </summary>
+        public void Read(int permissionId)
+        {
+            PermissionId = permissionId;
+            Read();
+        }
+        public void Read()
+        {
+            List<SqlParameter> _parameters = AddParameters(DalAddParameters.PK);
+
+            // Only the first row is read. If no row comes back, all fields keep their earlier
+            // values, and PermissionId still holds the requested id.
+            MainSystem.Context.Databases.AddressBook.ExecuteReader("RecipientKVKKPermissionHistory_Read", CommandType.StoredProcedure, CommandBehavior.CloseConnection, _parameters.ToArray()
+                , (_reader) => { if (_reader.Read()) { ReadParametersFromReader(_reader); } });
+        }
+        /// <summary>
+        /// If the procedure gives several rows, the last one is returned. With no rows the caller
+        /// gets a default instance with PermissionId 0.
+        /// </summary>
+        public static RecipientKVKKPermissionHistory GetLastKVKKPermissionActivity(int listRecipientId)
+        {
+            return ReadItems("AddressListRecipient_GetLastKVKKPermissionActivity", new SqlParameter("@ListRecipientId", listRecipientId))
+                .LastOrDefault() ?? new RecipientKVKKPermissionHistory();
+        }
+
+        /// <summary>
+        /// Returns one new item per row in the order the procedure gives them. When nothing
+        /// matches, the list is empty.
+        /// </summary>
+        public static List<RecipientKVKKPermissionHistory> GetListByIdenticalId(int identicalId, int userId)
+        {
+            return ReadItems("RecipientKVKKPermissionHistory_GetListByIdenticalId"
+                 , new SqlParameter("@IdenticalId", identicalId), new SqlParameter("@UserId", userId));
         }
         public static DataTable GetListByUserId(int userId, int pageIndex, int pageSize, out int TotalCount)
         {
@@ -192,9 +213,7 @@
               _totalCountParam
             );
 
-            _totalCount = _totalCountParam.Value == DBNull.Value ? 0 : (int)_totalCountParam.Value;
-
-            TotalCount = _totalCount;
+            TotalCount = FromDbValue(_totalCountParam.Value, 0);
             return _dt;
         }
         /// <summary>
@@ -211,13 +230,8 @@
         /// </summary>
         public static DataTable GetLastOptOutActivityListByUserId(int userId)
         {
-            List<RecipientKVKKPermissionHistory> _lst = new List<RecipientKVKKPermissionHistory>();
-
-            SqlParameter[] _parameters = new SqlParameter[] {
-                new SqlParameter("@UserId", userId)
-            };
-            return MainSystem.Context.Databases.AddressBook.ExecuteDataTable("RecipientKVKKPermissionHistory_GetLastOptOutActivityListByUserId", CommandType.StoredProcedure, _parameters.ToArray());
-
+            return MainSystem.Context.Databases.AddressBook.ExecuteDataTable("RecipientKVKKPermissionHistory_GetLastOptOutActivityListByUserId", CommandType.StoredProcedure
+                 , new SqlParameter("@UserId", userId));
         }
     }
 }
